When the tag update procedure reports an error on a parameter, the update factory can turn only description, tag_id and tag_name back into a property name. It also sends parent_id, readonly and type, but asking about any of those throws ArgumentException, so the real cause of a failed update is hidden behind a complaint about the name. Every parameter the factory can send should be recognised, with readonly reported as the IsReadonly property. The names sent and the names recognised should not be able to drift apart. Names it never sends must still be rejected as they are today.

The factory has two jobs that ought to mirror each other. ConstructUpdateCommand puts up to six parameters on the command: description, tag_id, tag_name, parent_id, readonly and type. MapDbParameterToBusinessEntityProperty goes the other way, from a parameter name to a property name, but its switch has cases for only the first three. The other three fall to the default branch, which throws ArgumentException with the InvalidParameterName text. The summary above the method says so openly, so this is a known gap rather than a subtle bug.

The gap matters because the mapper is there for the moment when an update has already failed. If the procedure objects to parent_id, say because the parent does not exist, whoever asks for the property gets a second exception about the parameter name instead of an answer. That probably replaces the useful error, though how the error path treats the exception still has to be checked in the calling code. The type parameter is the worst omission in one respect: it is sent on every update, whereas parent_id and readonly go out only when they hold a value.

The smallest remedy is three more cases. I want slightly more than that, because the cause is that each name is typed once where it is sent and again where it is recognised, with nothing tying the two together. If I give each parameter name one private constant and use it both in the AddInParameter calls and in the case labels, a rename reaches both sides at once. Constant strings are valid case labels, so the switch keeps its shape. It does not force someone who adds a seventh parameter to add a case, but a constant used on only one side is easy to notice.

I consider a dictionary from parameter to property and decide against it. It would replace a switch that works, and the unknown-name branch would need rewriting around a lookup for no gain with six entries. I also leave the returned property names as literals. They describe the tags class rather than the procedure, and for readonly the two differ: the property is IsReadonly, so returning the parameter name unchanged would point at a property under the wrong name. That is the one mapping where copying the pattern of the existing cases would go wrong.

Concretely, passing "readonly" today reaches the default branch and throws ArgumentException with "readonly" as its parameter name; afterwards it returns "IsReadonly". Passing "type" throws today and returns "type" afterwards, and "parent_id" changes in the same way. "tag_name" returns "tag_name" both before and after. A name the factory never sends, such as "colour", still throws the same exception, and so does "Readonly" with a capital, since the switch compares case-sensitively. I keep that strictness, and I do not start accepting names with a provider prefix such as "@type": the existing cases do not accept one either, so the caller probably strips it.

The command itself must not change. The constants hold exactly the strings sent now, the order of the calls stays, and the conditions around the optional parameters stay, so the procedure receives what it receives today. The tags repository creates this class with its parameterless constructor and holds it as IUpdateFactory<tags>; private constants affect neither. Two comments do become false, the header that speaks of mapping some of the names and the mapper summary that lists the three unrecognised ones, so both need to describe the full mapping.

A test should pin all six names to their properties, with readonly to IsReadonly as the case most worth stating explicitly, and one unknown name to ArgumentException. A stronger test builds a command from a tag with every optional value set and checks that each parameter on it can be mapped, after removing any prefix the database provider adds. That one would catch a future parameter that is sent but has no case, which the shared constants alone cannot guarantee.

@@ -1,6 +1,6 @@
 /*
- * Builds the update command for a tag row and maps some of its parameter names back to properties
- * when the procedure reports an error.
+ * Builds the update command for a tag row and maps the name of every parameter it sends back to
+ * the matching property when the procedure reports an error.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,6 +15,16 @@
     // Update
     internal class tagsUpdateFactory : IUpdateFactory<tags>, IDbToBusinessEntityNameMapper
     {
+        #region Parameter names
+        // Shared by the command and the mapper, so that a name sent is also a name recognised.
+        private const string DescriptionParameter = "description";
+        private const string TagIdParameter = "tag_id";
+        private const string TagNameParameter = "tag_name";
+        private const string ParentIdParameter = "parent_id";
+        private const string ReadonlyParameter = "readonly";
+        private const string TypeParameter = "type";
+        #endregion
+
         #region IUpdateFactory<tags> Members
         /// <summary>
         /// tag_id and type are always sent, type as its Int32 value. description and tag_name are
@@ -26,35 +36,41 @@
         {
             DbCommand cmd = db.GetStoredProcCommand("dbo.Updatetags");
             if (tags.description != null)
-                db.AddInParameter(cmd, "description", DbType.String, tags.description);
-            db.AddInParameter(cmd, "tag_id", DbType.Int32, tags.tag_id);
+                db.AddInParameter(cmd, DescriptionParameter, DbType.String, tags.description);
+            db.AddInParameter(cmd, TagIdParameter, DbType.Int32, tags.tag_id);
             if (tags.tag_name != null)
-                db.AddInParameter(cmd, "tag_name", DbType.String, tags.tag_name);
+                db.AddInParameter(cmd, TagNameParameter, DbType.String, tags.tag_name);
             if (tags.parent_id.HasValue)
-                db.AddInParameter(cmd, "parent_id", DbType.Int32, tags.parent_id);
+                db.AddInParameter(cmd, ParentIdParameter, DbType.Int32, tags.parent_id);
             if (tags.IsReadonly.HasValue)
-                db.AddInParameter(cmd, "readonly", DbType.Boolean, tags.IsReadonly);
-            db.AddInParameter(cmd, "type", DbType.Int32, (int)tags.type);
+                db.AddInParameter(cmd, ReadonlyParameter, DbType.Boolean, tags.IsReadonly);
+            db.AddInParameter(cmd, TypeParameter, DbType.Int32, (int)tags.type);
             return cmd;
         }
         #endregion
 
         #region IDbToBusinessEntityNameMapper Members
         /// <summary>
-        /// Only description, tag_id and tag_name are recognised. The other names this factory
-        /// sends, parent_id, readonly and type, reach the default branch and throw
-        /// ArgumentException.
+        /// Recognises every name this factory can send. Each maps to the property of the same
+        /// name, except readonly, which maps to IsReadonly. Any other name reaches the default
+        /// branch and throws ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
             {
-                case "description":
+                case DescriptionParameter:
                     return "description";
-                case "tag_id":
+                case TagIdParameter:
                     return "tag_id";
-                case "tag_name":
+                case TagNameParameter:
                     return "tag_name";
+                case ParentIdParameter:
+                    return "parent_id";
+                case ReadonlyParameter:
+                    return "IsReadonly";
+                case TypeParameter:
+                    return "type";
                 default:
                     throw new System.ArgumentException(
                         string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
